A player bomb's countdown stands still while the game is locked, yet a bomb that touches an enemy during the lock explodes at once. Such a touch should wait and set the bomb off when the lock ends, so nothing detonates during a pause and the touch isn't lost.

The lock is honoured in only one of the two ways this bomb can go off. Update does its hop and countdown inside a check on gameData.gameLock, so a locked game freezes the fuse. OnTriggerEnter has no such check: it looks at the root tag and calls detonate straight away. If a contact begins during the lock, perhaps because something is still settling or is placed there, the bomb explodes while its own timer is stopped.

Simply ignoring contacts during the lock would trade one bug for another. Unity sends OnTriggerEnter when an overlap starts, not for as long as it lasts, so an enemy already against the bomb when play resumes would not trigger it again, and only the fuse would be left. OnTriggerStay could poll the overlap, but it depends on the physics bodies staying awake. I prefer to remember the touch in a private flag and let Update act on it, since Update already knows when the game is unlocked.

Take a bomb with detonateLifespan at 50 that meets an enemy during a lock. Today it detonates immediately, with 50 still on the fuse. With the flag it stays at 50 until the lock ends; on the first unlocked Update, with a deltaTime of 0.02, it drops to 49.4 and detonates because of the remembered touch, although 49.4 is nowhere near the limit of 1. The same touch in an unlocked game still detonates inside OnTriggerEnter, with no added delay.

A remembered touch stands even if the enemy has gone by the time play resumes; it did hit the bomb, and I accept that over tracking exits. Several colliders touching during one lock just set the same flag again. A test should pin down that a locked touch leaves the bomb alive, that the next unlocked Update sets it off, and that touches by anything not tagged Enemy still do nothing. The stage tests look up managerPlayerBomb only by type, so they are unaffected.

@@ -12,6 +12,8 @@
 	private managerGameData gameData;
 	public float detonateLifespan = 80;
 	private bool detonated;
+	// Set when an enemy touches the bomb during a game lock, so that it goes off once the lock ends.
+	private bool touchedWhileLocked;
 
 	// Use this for initialization
 	void Start () {
@@ -30,7 +32,8 @@
 			attemptHop();
 
 			detonateLifespan -= (30*gameData.deltaTime);
-			if (detonateLifespan < 1) detonate();
+			// A touch held back by the lock sets the bomb off whatever is left of the countdown.
+			if (detonateLifespan < 1 || touchedWhileLocked) detonate();
 		}
 	}
 
@@ -75,7 +78,13 @@
 	
 	void OnTriggerEnter (Collider collision) {
 		if (collision.gameObject.transform.root.tag == "Enemy") {
-			detonate ();
+			// The countdown stands still during a lock, so a touch must not set the bomb off then
+			// either. Unity reports the start of a touch only once, so it is remembered for Update.
+			if (gameData.gameLock) {
+				touchedWhileLocked = true;
+			} else {
+				detonate ();
+			}
 		}
 	}
 }
